Pruning empty branches from the function-usage tree only looks at the direct children of the node it is given. A group whose own subgroups are all empty therefore stays behind as a branch that leads nowhere. Let the code that builds a tree say how many levels of grouping to clean up, so deeper trees can be tidied too. Existing calls must keep giving today's result.

RemoveEmptyNodes makes a single pass over node.Nodes, removes each child that has no children of its own, and then removes node if nothing is left under it. It never looks inside a child that does have children, and its own comment admits that a child whose children are all empty stays. That is fine for a flat group, but a tree with groups inside groups keeps hollow branches.

Take a node with two children: A, which is empty, and G, which holds one childless node X. Today A goes, G stays because its count is 1, and the node stays because G is still there. With two levels requested, G is visited first and asked to prune one level. X goes, G is then empty and goes, A goes, and finally the node itself goes. With the default of one level, G is visited with zero levels left, so only its own count of 1 is checked and it stays, exactly as now.

The obvious alternative is to recurse all the way down without any limit, but that would be wrong here. A usage found by the search is probably a leaf in this tree, and a leaf is by definition childless. Unlimited pruning would remove the leaves, then their parents, and eventually the whole tree. The method cannot tell an empty group from a result by looking at the node, so the caller has to say how many levels are grouping. I put that warning in the summary, since passing one level too many silently deletes results.

I make the depth an optional parameter defaulting to 1 instead of adding a second method. The calls that prune nBuzDisp, nEmail and nOthers pass only the node, so they compile unchanged and keep one-level behaviour. Each step handles the children first and its own node last, which lets the same closing check serve both the groups and the starting node. Because the recursion removes a child from inside its own call, I walk the indexes from the end; a removal then only shifts siblings already handled, and the step back of i is no longer needed. The surviving nodes keep their order. The opening description of the file also needs a word about the depth.

A test should pin down the A and G example at both depths, and a group with a real leaf under it: at one level the leaf survives, at two it is pruned, which is the documented limit. A mixed set of children, with empty ones next to each other and at both ends, checks the backward walk. Zero levels looks only at the node itself, and a negative value behaves the same way because the loop is skipped. I don't switch any existing call to a deeper setting, since which trees have nested groups still has to be checked where they are built.

@@ -4,7 +4,7 @@
  * ZoekFunctie overloads set default values and pass the search on to ZoekFunctieInFunctions and,
  * except for the predicate overload, to ZoekFunctieInTouchScreens. The notUsed, noOutputs and
  * cachedNodes collections are passed through every call unchanged. RemoveEmptyNodes prunes
- * childless nodes afterwards.
+ * childless nodes afterwards, one level below the given node unless the caller asks for more.
  */
 using System;
 using System.Collections;
@@ -39,20 +39,24 @@
 			}
 		}
 
-		private void RemoveEmptyNodes(TreeNode node)
+		/// <summary>
+		/// Removes the childless nodes in the given number of levels below node, deepest level
+		/// first, and then node itself if nothing is left under it. Nodes below those levels are
+		/// not touched. Count only grouping levels: a search result without children is pruned too
+		/// when it lies within them.
+		/// </summary>
+		private void RemoveEmptyNodes(TreeNode node, int levels = 1)
 		{
-			for (int i = 0; i < node.Nodes.Count; i++)
+			if (levels > 0)
 			{
-				if (node.Nodes[i].Nodes.Count == 0)
+				// A child may remove itself during its own call. Walking backwards means that only
+				// children that were already handled shift down.
+				for (int i = node.Nodes.Count - 1; i >= 0; i--)
 				{
-					node.Nodes[i].Remove();
-					// Removing a child shifts the later children down one place, so i is moved
-					// back to recheck the same index. For children A (empty) and B (two children),
-					// A is removed and B, now at index 0, is kept.
-					i--;
+					this.RemoveEmptyNodes(node.Nodes[i], levels - 1);
 				}
 			}
-			// Only direct children are checked, so a child whose own children are all empty stays.
+			// Checked after the children, so a node whose children were all pruned goes as well.
 			if (node.Nodes.Count == 0)
 			{
 				node.Remove();
